Every right-click on the routing table popup's list builds a fresh copy menu that is never released, so repeated right-clicks pile up menus and their window handles for as long as the garbage collector leaves them. The popup should hold at most one copy menu at a time and release it when the popup itself is disposed. Right-clicking a route should still offer the same copy menu at the pointer.

On a right-click, mRoutingTableListView_MouseClick constructs a ContextMenuStrip, has the list fill it through AddClipboardContextMenu and shows it at e.Location. The only reference is a local variable, and nothing calls Dispose. Closing a ContextMenuStrip merely hides it, so its window handle and items survive at least until finalization. The menu is also built before the sender check, so when the sender is not a Control a filled menu is made and then dropped without ever appearing.

The obvious place to dispose is the menu's own Closed event, but I don't trust the timing: a drop-down can close before the clicked item's handler has run, and disposing there could break the copy itself. Deferring it with BeginInvoke needs a live handle on the popup, which may be going away just then. A using block is worse, because Show returns immediately and the menu would vanish. Building one menu and keeping it for good is tempting, but AddClipboardContextMenu may well set items up according to the state of the list at that moment, so I want to keep filling a new menu on each click.

That leaves remembering the latest menu in a field, mCopyMenu, and disposing it when the next right-click replaces it. By then the earlier menu has finished its work. The last one needs an owner too, so the first time a menu is made I subscribe to the popup's Disposed event. The handler reads the field when it fires, so it releases whichever menu is current, and a single subscription is enough. Hooking it up at that point also makes it independent of which constructor built the popup. I move the sender check ahead of the construction, with the assertion and its text unchanged, so nothing is built that cannot be shown.

Take ten right-clicks on a route in one popup. Under the present lines that makes ten menus, none of them disposed. Under the new lines the second click disposes the first menu, and so on, so after the tenth nine are disposed and one is alive until the popup is disposed. With a sender that is not a Control, today one menu is created and abandoned; afterwards the assertion still runs, no menu is created and the field keeps its value.

A popup that is closed but never disposed still holds its last menu, which is bounded at one; whether the callers dispose the popup has to be checked separately. It is also worth confirming that AddClipboardContextMenu keeps no reference to the strip it is given, which it probably doesn't. A test should raise two right-clicks and check that the first menu is disposed while the second is not, then dispose the popup and check the second. It should also check that a left click creates nothing.

@@ -14,6 +14,9 @@
    {
       private readonly string mDeviceName;
       private readonly IpRouteEntryArray mRoutingEntries;
+
+      // Copy menu of the latest right-click, owned by this popup; null until the first one.
+      private ContextMenuStrip mCopyMenu;
 
       /// <summary>
       /// Builds the controls only; without a device or routes and no Init call, the list stays
@@ -56,18 +59,32 @@
 
       private void mRoutingTableListView_MouseClick(object sender, MouseEventArgs e) {
          if (e.Button == MouseButtons.Right) {
-            var contextMenu = new ContextMenuStrip();
-
-            mRoutingTableListView.AddClipboardContextMenu(contextMenu, null, false, false);
-
             var control = sender as Control;
             VpxDebug.Assert(null != control, "The popup must be activated from UI control");
 
-            // Without a sender control there is nothing to anchor the menu to, so it is not shown.
+            // Without a sender control there is nothing to anchor the menu to, so none is built.
             if (control != null) {
-               contextMenu.Show(control, e.Location);
+               ContextMenuStrip copyMenu = ReplaceCopyMenu();
+               mRoutingTableListView.AddClipboardContextMenu(copyMenu, null, false, false);
+               copyMenu.Show(control, e.Location);
             }
          }
       }
+
+      /// <summary>
+      /// Disposes the menu of the previous right-click and returns a new, empty one. The menu is
+      /// not disposed as soon as it closes, because the clicked item may still have to run.
+      /// </summary>
+      private ContextMenuStrip ReplaceCopyMenu() {
+         if (mCopyMenu == null) {
+            // Subscribed once; releases whichever menu is current when the popup goes away.
+            Disposed += (s, args) => mCopyMenu.Dispose();
+         } else {
+            mCopyMenu.Dispose();
+         }
+
+         mCopyMenu = new ContextMenuStrip();
+         return mCopyMenu;
+      }
    }
 }
